Building a full set of image planes means going through the file picker once per face, up to six times, even when the images sit together in one folder as car_front.jpg, car_top.jpg, car_left.png and so on. After a face's image is picked and its plane is made, the dialog should notice images for the other unfinished faces that share the same name pattern in that folder, list them, and offer to create those planes too, at the same size. Declining, or having no matching files, must leave things as they are today.

Today each face button is an island. A handler such as bottomButton_Click passes CreatePlane a plane type, a title and a button, and CreatePlane checks the sizes, opens the picker with that title and builds exactly one plane with MakeSingleImagePlane. Nothing in that path knows that five other faces exist, so a user with a tidy folder of six views repeats the same trip through the picker six times.

The cause is structural. The link between a plane type, its title and its button exists only as arguments spread over six handlers. To offer the remaining faces, the dialog needs one place that lists all of them, and for each face it also needs the word that stands for it in a file name. So I start with a small private record, ImageFace, and a faces array filled in the constructor.

The array has to be filled after InitializeComponent, because the entries hold the button controls, which are presumably only assigned there. The handlers then pass only the plane type, and CreatePlane looks the entry up. The picker titles move into the table word for word, so the user sees the same captions. Handler names and signatures stay put, since the markup probably binds to them, and the constructor stays parameterless because the command that opens this dialog calls it that way.

I consider letting the picker select several files at once. That would still need a rule to decide which file belongs to which face, it would break the plain meaning of pressing the Front button, and it leans on picker behaviour I would have to check. A separate "load all" button would need a markup change as well. Starting from the one file the user has already picked gives me both the folder and the naming pattern at no extra cost.

The pattern rule is deliberately narrow. I look in the picked file's name, without extension, for the word of the face that was pressed, ignoring case, and require that no letter touches it on either side. The other faces' names come from swapping that word and leaving the rest alone. If the word is missing, there is no pattern to follow and nothing is offered.

Take car_front.jpg picked with the Front button, in a folder that also holds car_top.jpg, car_left.png and desk.jpg. Under the present lines one front plane is built, and FrontButton is the only button disabled. Under the new lines the front plane is built first, then the expected names car_bottom, car_left, car_right, car_back and car_top are compared with the folder. The question lists Left: car_left.png and Top: car_top.jpg, and a Yes builds both and disables LeftButton and TopButton.

The letter check matters for short words. With laptop.jpg picked for the top face, the letters "top" do occur, but a "p" stands right before them, so the word does not count and the dialog behaves as it does now. A name like front_bumper_front has the word twice. Searching from the right swaps only the last one, which is where a view suffix normally goes. The search uses the invariant culture so that the "i" in Right does not depend on the user's locale.

A folder can hold both car_top.jpg and car_top.png. Only one plane can go on a face, so I prefer the file whose extension equals the picked one and otherwise take what is there. Only .jpg and .png files are considered, so a car_top.txt beside the images is never proposed.

Faces whose button is already disabled are skipped. The present code disables a button only after its plane succeeds, so a disabled button already means "this face is done", and I can rely on that rather than keep a second record. It also means that a user who declines the offer and later picks another face gets a fresh offer for whatever is still open, which seems right to me.

The order of events needs care. I could ask before building anything and then treat all the files as one batch, but a failure halfway would leave the picked plane in an unfinished state. So the picked face goes through its whole existing path first, up to disabling its button, and only then does OfferCompanionPlanes run. If the picked file cannot be read, BuildPlane shows the error and CreatePlane returns, and no offer appears.

The build step and its catch move into BuildPlane because both paths need them. The filter stays the same: an IOException or UnauthorizedAccessException is reported in the "Cannot Create Image Plane" box, and any other exception still propagates. BuildPlane returns null to say that the failure has been reported. For a matching image that means moving on to the next one, so one unreadable file does not cost the user the others, and its button stays enabled.

Matching planes take the display style already chosen for the picked one, so the style question is not repeated for each image. The size is the one validated before the picker opened. It describes the whole box, so it suits every face, and I assume MakeSingleImagePlane does not alter the vector it receives. The two-sided flag is read at each build as before. The views are repainted and zoomed once, after all the matching planes are in.

Listing the folder is a convenience and must not produce errors of its own. If the folder cannot be read, the search quietly returns nothing, because the picked plane already exists at that point and an error box would suggest that it had failed. A path with no folder part also yields an empty list.

A test should pin down the matching before anything else. With the pictured folder, Front yields exactly Left and Top in table order. Car_Front.JPG finds car_top.jpg, laptop.jpg yields nothing, and the extension preference holds when both kinds are present. On the dialog side, a No should leave the other five buttons enabled, and a companion that fails to load should leave its own button enabled while the rest are still built.

@@ -1,6 +1,8 @@
 /*
  * A dialog that builds orthographic image planes from picked bitmap files, one per face of a box.
- * Each of the six face buttons calls CreatePlane with its plane type, title and button.
+ * Each of the six face buttons calls CreatePlane with its plane type; the faces table supplies the
+ * title, the button and the word that names the face in image file names. Once a picked plane is
+ * made, images in the same folder that follow its name pattern are offered for the other faces.
  * CreatePlane checks the X, Y and Z sizes, asks for a file, and builds the plane at the origin. It
  * then picks a shader style and repaints and zooms the view. A static CurrentDialog keeps one open
  * instance, and a two-sided flag, set by a check box, is read each time a plane is built.
@@ -9,7 +11,10 @@
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Teltazo.AvaloniaUI;
 
@@ -29,6 +34,16 @@
     /// </summary>
     public static CreateImagePlanes CurrentDialog = null;
 
+    /// <summary>
+    /// One face of the box. Name is both the label shown to the user and the word looked for in
+    /// image file names.
+    /// </summary>
+    private sealed record ImageFace(ImagePlaneType PlaneType, String Name, String Title, Button Button);
+
+    private static readonly String[] imageExtensions = { ".jpg", ".png" };
+
+    private readonly ImageFace[] faces;
+
     public CreateImagePlanes()
     {
         // Any instance already open is closed before this one takes its place, so the field refers
@@ -38,6 +53,16 @@
         CurrentDialog = this;
 
         this.InitializeComponent();
+        // Filled only now because the entries hold the button controls.
+        this.faces = new[]
+        {
+            new ImageFace(ImagePlaneType.BottomPlane, "Bottom", "Select Bottom Image Plane Bitmap", BottomButton),
+            new ImageFace(ImagePlaneType.FrontPlane, "Front", "Select Front Image Plane Bitmap", FrontButton),
+            new ImageFace(ImagePlaneType.LeftPlane, "Left", "Select Left Side Image Plane Bitmap", LeftButton),
+            new ImageFace(ImagePlaneType.RightPlane, "Right", "Select Right Side Image Plane Bitmap", RightButton),
+            new ImageFace(ImagePlaneType.BackPlane, "Back", "Select Back Image Plane Bitmap", BackButton),
+            new ImageFace(ImagePlaneType.TopPlane, "Top", "Select Top Image Plane Bitmap", TopButton),
+        };
         this.Left = GlobalCore.UICallback.NewWindowLeft();
         this.Top = GlobalCore.UICallback.NewWindowTop();
         // Sizes typed into the boxes are taken in the open model's units, which this label shows.
@@ -100,14 +125,15 @@
         return true;
     }
 
-    private void CreatePlane(ImagePlaneType planeType, String title, Button button)
+    private void CreatePlane(ImagePlaneType planeType)
     {
         // Sizes are checked before the file dialog opens, so the user is never asked for a file
         // while the sizes are invalid.
         if (!TryGetSize(out IwVector3d size))
             return;
 
-        String projectionFileName = FindImageFileDialog(title);
+        ImageFace picked = this.faces.First(face => face.PlaneType == planeType);
+        String projectionFileName = FindImageFileDialog(picked.Title);
         if (projectionFileName == null)
             return; // The user cancelled the dialog.
 
@@ -116,19 +142,9 @@
         // back to OrenNayerMaterials.
         ShaderDisplayStyle currentStyle = sceneObjects.Size > 0 ? sceneObjects[0].ShaderDisplay : ShaderDisplayStyle.OrenNayerMaterials;
 
-        VPGAImagePlaneObject planeObj;
-        try
-        {
-            // Only IO and access errors are caught and reported here; any other exception from
-            // plane creation propagates to the caller.
-            planeObj = UIPrimitiveCommands.MakeSingleImagePlane(
-                projectionFileName, IwVector3d.Zero, size, planeType, createTwoSidedImages);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-        {
-            MessageBox.Show(this, ex.Message, "Cannot Create Image Plane", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-        }
+        VPGAImagePlaneObject planeObj = BuildPlane(picked, projectionFileName, size);
+        if (planeObj == null)
+            return; // The failure has already been reported.
 
         // The confirmation box appears only if ChooseImagePlaneShader calls the lambda, which
         // depends on the current style.
@@ -147,7 +163,115 @@
         Global.ActiveViewport.Zoom(false, false);
         // Disabling the button only after success means each face can be created once per dialog,
         // while a cancel or a failure leaves the button usable.
-        button.IsEnabled = false;
+        picked.Button.IsEnabled = false;
+
+        // The picked plane is complete by now, so nothing that happens to the other images can
+        // leave it half done.
+        this.OfferCompanionPlanes(picked, projectionFileName, size, displayStyle);
+    }
+
+    /// <summary>
+    /// Builds the plane for one face at the origin. Returns null, after showing the message, when
+    /// the image file cannot be read.
+    /// </summary>
+    private VPGAImagePlaneObject BuildPlane(ImageFace face, String fileName, IwVector3d size)
+    {
+        try
+        {
+            // Only IO and access errors are caught and reported here; any other exception from
+            // plane creation propagates to the caller.
+            return UIPrimitiveCommands.MakeSingleImagePlane(
+                fileName, IwVector3d.Zero, size, face.PlaneType, createTwoSidedImages);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, ex.Message, "Cannot Create Image Plane", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the matching images for the faces still open and, if the user agrees, builds their
+    /// planes with the size and shader style of the picked one.
+    /// </summary>
+    private void OfferCompanionPlanes(
+        ImageFace picked, String pickedFileName, IwVector3d size, ShaderDisplayStyle displayStyle)
+    {
+        List<(ImageFace Face, String FileName)> companions = FindCompanionImages(picked, pickedFileName);
+        if (companions.Count == 0)
+            return;
+
+        String list = String.Join("\n",
+            companions.Select(item => item.Face.Name + ": " + System.IO.Path.GetFileName(item.FileName)));
+        if (MessageBox.Show(this,
+            "The same folder holds images for other faces:\n\n" + list + "\n\nCreate these image planes too?",
+            "Matching Images Found", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+            return;
+
+        foreach ((ImageFace face, String fileName) in companions)
+        {
+            VPGAImagePlaneObject planeObj = BuildPlane(face, fileName, size);
+            if (planeObj == null)
+                continue; // Reported already; the button stays usable and the other faces go on.
+
+            planeObj.ShaderDisplay = displayStyle;
+            planeObj.Invalidate(ValidationTypes.None);
+            face.Button.IsEnabled = false;
+        }
+
+        Global.RepaintAllViews();
+        Global.ActiveViewport.Zoom(false, false);
+    }
+
+    /// <summary>
+    /// Finds images for the other open faces by swapping the face word in the picked file name.
+    /// For example, car_front.jpg picked for the front leads to car_top.jpg or car_top.png for
+    /// the top. The list is empty when the picked name does not contain its own face word.
+    /// </summary>
+    private List<(ImageFace Face, String FileName)> FindCompanionImages(ImageFace picked, String pickedFileName)
+    {
+        var companions = new List<(ImageFace Face, String FileName)>();
+
+        // The word must not touch other letters, so "laptop" does not count as "top". Searching
+        // from the right takes the last occurrence, where a view suffix normally stands.
+        String pickedStem = System.IO.Path.GetFileNameWithoutExtension(pickedFileName);
+        Match word = Regex.Match(pickedStem, @"(?<!\p{L})" + picked.Name + @"(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+        String folder = System.IO.Path.GetDirectoryName(pickedFileName);
+        if (!word.Success || String.IsNullOrEmpty(folder))
+            return companions;
+
+        String[] images;
+        try
+        {
+            images = System.IO.Directory.GetFiles(folder)
+                .Where(file => imageExtensions.Contains(System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // The picked plane already exists, so an unreadable folder only means no offer.
+            return companions;
+        }
+
+        String pickedExtension = System.IO.Path.GetExtension(pickedFileName);
+        foreach (ImageFace face in this.faces)
+        {
+            // A disabled button marks a face that already has its plane.
+            if (face == picked || !face.Button.IsEnabled)
+                continue;
+
+            String stem = pickedStem.Substring(0, word.Index) + face.Name + pickedStem.Substring(word.Index + word.Length);
+            // With both a .jpg and a .png present, the picked file's own extension wins.
+            String match = images
+                .Where(file => String.Equals(System.IO.Path.GetFileNameWithoutExtension(file), stem, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => String.Equals(System.IO.Path.GetExtension(file), pickedExtension, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (match != null)
+                companions.Add((face, match));
+        }
+
+        return companions;
     }
 
     // Chooses the shader style for a newly created image plane. Oren-Nayar and Half-Tone do not
@@ -174,32 +298,32 @@
 
     private void bottomButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.BottomPlane, "Select Bottom Image Plane Bitmap", BottomButton);
+        this.CreatePlane(ImagePlaneType.BottomPlane);
     }
 
     private void frontButton_click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.FrontPlane, "Select Front Image Plane Bitmap", FrontButton);
+        this.CreatePlane(ImagePlaneType.FrontPlane);
     }
 
     private void leftButtom_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.LeftPlane, "Select Left Side Image Plane Bitmap", LeftButton);
+        this.CreatePlane(ImagePlaneType.LeftPlane);
     }
 
     private void rightImage_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.RightPlane, "Select Right Side Image Plane Bitmap", RightButton);
+        this.CreatePlane(ImagePlaneType.RightPlane);
     }
 
     private void backButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.BackPlane, "Select Back Image Plane Bitmap", BackButton);
+        this.CreatePlane(ImagePlaneType.BackPlane);
     }
 
     private void topButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        this.CreatePlane(ImagePlaneType.TopPlane, "Select Top Image Plane Bitmap", TopButton);
+        this.CreatePlane(ImagePlaneType.TopPlane);
     }
 
     private void twoSidedImages_Checked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
